An unfinished achievement with a target above 1 shows how far along it is only as text, such as "3 / 10". When players flick through the carousel they have to read and compare numbers to see which achievement is nearly done. Let an entry optionally carry a graphical progress bar, set up in the editor, that fills in proportion to the progress made. It should not appear on completed entries or on those with a single-step target, and it must never overflow. Entries set up without a bar must look and behave exactly as they do now.

Today the only sign of partial progress is the string assigned to Text.text at the end of Init. That expression has three outcomes: "COMPLETE " for a completed achievement, "INCOMPLETE" when Value is 1, and otherwise Progress and Value joined by a slash. The third case holds a ratio, yet the player has to work it out. With Progress 3 and Value 10 the entry reads "3 / 10", and with Progress 45 and Value 50 it reads "45 / 50". The second is far closer to done, but at carousel speed the two look much alike.

Both numbers are already at hand in Init, so a bar needs no new data from the achievement. What is missing is somewhere to draw it. The class already takes its visual parts as public fields, OfferIcon among them, so I follow that pattern: one field for the bar as a whole, one for the part that grows, and a float for the horizontal scale that counts as full. The bar object is what gets shown or hidden, so the fill should sit beneath it in the hierarchy, and the field comment says so.

The full scale is a setting because the alternative is to read the fill's current scale in Init and shrink it from there. That works once, but a second Init on the same item would take the shrunken scale as the full one, and I would need extra state to prevent it. With a setting, the result depends only on the achievement and the configured number, however often Init runs. The cost is that whoever lays out the entry has to enter the right width; the default of 1 suits a fill drawn at its natural size.

I size the bar in Init, right after the text, and not in Update. Update does run every frame, but the text is written once from the same achievement, and a bar that moved while the text beside it stood still would contradict it. Keeping the two together means they always describe the same moment. If live progress is ever wanted, both should move to a shared refresh.

The bar has to agree with the text about when there is progress to show. A completed achievement and a target of 1 both produce a word instead of a ratio, so the bar is switched off for them. I test for Value greater than 1, not merely different from 1, because a zero or negative target gives no usable fraction. Such an entry would still print its numbers as it does now, just with no bar. When the bar does apply I switch it on explicitly, so an item that was hidden by an earlier Init recovers.

The fraction needs care in two ways. Progress and Value are probably integers, in which case 3 divided by 10 would be 0, so I convert both to float first. Progress may also pass the target before Completed is set: 12 against 10 would give 1.2 and push the fill beyond its frame. Clamping to the range 0 to 1 keeps that at a full bar while the text still says "12 / 10". For 3 of 10 with a full scale of 2, the fill's x scale becomes 0.6; its y and z scales are kept.

Existing entries will have neither object assigned, and the method returns at once if either is missing, so they get no bar and the text expression itself is untouched. The achievement tests read Title.text from the cards, which this does not affect. One layout point cannot be enforced in code: scaling happens around the pivot, so the fill sprite needs its pivot on the left edge or it will grow from the middle. I put that in the field comment.

A test should pin the fill scale for 3 of 10 and for an overshoot such as 12 of 10, check that the bar is inactive for a completed achievement and for a target of 1, and call Init twice to confirm the scale does not compound. An item with no bar assigned should get through Init and still show "3 / 10".

@@ -1,6 +1,7 @@
 /*
  * Fills a carousel entry from the achievement passed to Init. It sets the title, description,
- * reward and progress texts, and restyles completed or new entries. Update checks the stored
+ * reward and progress texts, sizes the progress bar if the entry has one, and restyles completed
+ * or new entries. Update checks the stored
  * achievement every frame and puts its sprite on the offer icon once loading has finished, and a
  * flag keeps that to one assignment. Select does nothing.
  */
@@ -17,6 +18,14 @@
     public TextMesh RewardCoinsText;
 
     public GameObject OfferIcon;
+
+    // Optional bar shown for unfinished achievements with more than one step. Leave these
+    // unassigned for an entry that shows its progress as text only.
+    public GameObject ProgressBar;
+    // The part of the bar that grows. Place it under ProgressBar, with its pivot on the left edge.
+    public Transform ProgressBarFill;
+    // Local x scale of ProgressBarFill when the bar is full
+    public float ProgressBarFullScale = 1.00f;
 
     private AchievementManager.Achievement m_achievement;
     private bool m_bSpriteSet = false;
@@ -53,6 +62,9 @@
         // A completed entry shows "COMPLETE ", a target of 1 shows "INCOMPLETE", and any other
         // target shows progress, e.g. Progress 3 and Value 10 give "3 / 10".
         Text.text = achievement.Completed ? "COMPLETE " : achievement.Value == 1 ? "INCOMPLETE" : achievement.Progress + " / " + achievement.Value;
+
+        // Set together with the text, so that both always describe the same progress
+        ShowProgressBar(achievement);
     }
 
     public override void Update() {
@@ -64,6 +76,29 @@
         }
     }
 
+    /**
+     * Sizes the optional progress bar, or hides it when there are no steps to show
+     */
+    private void ShowProgressBar(AchievementManager.Achievement achievement) {
+        if (ProgressBar == null || ProgressBarFill == null) {
+            return;
+        }
+
+        // Completed and single-step entries show a word instead of a ratio, so they get no bar.
+        // A target below 1 has no usable fraction either.
+        bool hasSteps = !achievement.Completed && achievement.Value > 1;
+        ProgressBar.SetActive(hasSteps);
+        if (!hasSteps) {
+            return;
+        }
+
+        // Clamped so that progress past the target cannot push the fill out of the bar
+        float fraction = Mathf.Clamp01((float)achievement.Progress / (float)achievement.Value);
+        var scale = ProgressBarFill.localScale;
+        scale.x = ProgressBarFullScale * fraction;
+        ProgressBarFill.localScale = scale;
+    }
+
     public override void Select() {
 
     }
